When a proxy server is configured, every request made through it goes to that proxy, including requests to intranet machines it cannot reach or has no reason to handle. The only way out today is to switch the proxy off altogether. Please let an installation list the destinations that should be contacted directly, in a stored preference named proxyBypassList. It should accept host names with wildcards, an optional scheme or port, and the usual "<local>" entry. It should work for both kinds of configured proxy. Installations without the preference must behave as they do now.

GetCurrentWebProxy takes a destination, and its summary says the proxy is based on the settings and that destination. For a configured proxy this is not really so. Both calls to GetEnabledWebProxy hand over only a ProxyParameters made of host, port, user name, password and domain. The destination does not go in, and nothing that describes exceptions goes in either.

GetEnabledWebProxy therefore has nothing to work with. It returns a direct WebProxy when the host is empty, and otherwise sets credentials and returns the object. Neither BypassList nor BypassProxyOnLocal is set before the return, so the proxy has no configured exceptions. An administrator with one intranet server that the proxy cannot reach has to choose between the proxy for everything and no proxy.

WebProxy already has the two properties this needs, so the missing part is a setting and a translation into those properties. I read the setting through the same StorageFolderUtilities call and the same settings folder that the proxy preference uses, with null as the default. The key is proxyBypassList. It is a new key, so no stored value changes its meaning, and a store that lacks it gives null.

One alternative is to test the destination inside GetCurrentWebProxy and return an empty WebProxy when it matches. That is short, but it ties the answer to the one address passed in. A WebProxy belongs to a request, and a request can be redirected to another host. Rules that sit on the proxy object are consulted for the address actually being contacted. I know that the browser form asks for a proxy with the XML root address and assigns the result to a request, so keeping the rules on the returned object suits that use well.

Another alternative is to store regular expressions and copy them straight into BypassList. That would be the least code, but it is a poor format for people. A dot in a host name would match any character, and a leading asterisk, which is what most people would type, is not a valid expression, so assigning it would throw. I prefer the familiar form with asterisks and do the conversion here. Every other character is escaped, so no entry can produce an invalid expression.

The conversion depends on what WebProxy compares. It matches each expression, ignoring case, against scheme, host and, only when it is not the default for the scheme, the port. An entry without a scheme gets "[^:/]+" in that position, so it covers both http and https. The host part is escaped and its asterisks become ".*". An optional port follows, and both ends are anchored so that a short name does not match in the middle of a longer one.

Take a proxy host of "proxyhost", port "8080", and the preference "<local>; *.internal". Under the present lines a request to files.internal goes to proxyhost on 8080, because nothing reads the preference. With the new code BypassProxyOnLocal becomes true and BypassList holds one expression, "^[^:/]+://.*\.internal(:[0-9]+)?$". A request to files.internal then goes direct, on the default port or on 8443, while a request to files.internal.example still uses the proxy because of the end anchor.

A second case is an entry that somebody pastes from an address bar: the https scheme, the host files.internal and a path behind it. The scheme is split off and kept, the path is cut at the first slash, and the expression becomes "^https://files\.internal(:[0-9]+)?$". An https request to that host goes direct and a plain http request to it still uses the proxy. Without the cut the entry would never match, since paths are not part of the compared text, and the user would get no hint why.

The "<local>" entry cannot go through the same conversion, because it is a keyword and not a host. I compare it without regard to case, use it to set BypassProxyOnLocal, and keep it out of the expressions. What counts as local is left to WebProxy, which includes names without a dot such as "intranet". I do not want a second definition of that in this class.

Untidy values should do no harm. The list is split at semicolons and commas, empty pieces are dropped and each entry is trimmed. A piece made only of blanks, or a scheme with no host behind it, yields no expression. If nothing usable remains, BypassList is not assigned at all. A null or empty preference returns before either property is touched, so an installation without the setting gets the proxy object it gets today.

One limit deserves a plain statement where the preference is described. Because WebProxy leaves out a default port, an entry such as "files.internal:443" does not match an https request to that host. I could translate default ports, but an entry without a scheme makes that ambiguous, and leaving the port off already gives what the user wants. An entry with port 8080 matches only that port, and an entry with no port matches any.

The list applies to configured proxies only, in both branches that build one. Where the system proxy is detected, the system settings already carry their own exceptions, and putting a second list on top would make it hard to tell which one decided. A disabled proxy has nothing to bypass. The summary of GetCurrentWebProxy and the overview at the top of the file should say this, since otherwise somebody will probably set the preference and wonder why auto-detection ignores it.

GetEnabledWebProxy is private, so giving it a second argument affects only its two callers, both of which pass the stored value. I make the argument required, so that a later branch cannot forget the list silently. GetCurrentWebProxy keeps its signature and still returns a WebProxy. The one thing other code could notice is that IsBypassed and GetProxy on the result now honour the list, which is the purpose; whether anything reads the Address property directly still has to be checked.

Tests should pin down the translation through WebProxy.IsBypassed and not through the text of the expressions. The useful cases are a missing preference, a wildcard with a matching and a non-matching host, the bare domain against "*.internal", which must still use the proxy, an entry with a scheme tried with both schemes, an entry with a port, "<local>" against a name without a dot, mixed case, and a list of only separators and blanks. Each of the two preferences that build a configured proxy should run at least one of these, because each passes the list on its own.

@@ -3,7 +3,8 @@
  * a WebProxy for each destination, and turns WebExceptions into retry decisions.
  * ConfigureServicePointMgr and SetupSOAPLogging change global state for the whole process.
  * GetCurrentWebProxy chooses between a system auto-detected proxy, a configured proxy with
- * credentials, or a direct connection, based on a stored preference. HandleException sorts
+ * credentials, or a direct connection, based on a stored preference. A second preference lists the
+ * destinations that are contacted directly although a proxy is configured. HandleException sorts
  * failures into proxy issues, which raise ProxyConnectionFailed, and connection issues, which show
  * a dialog on the UI thread; both paths report whether the caller should retry.
  */
@@ -12,6 +13,7 @@
 using System.Net;
 using System.Reflection;
 using System.Text;
+using System.Text.RegularExpressions;
 using FENDALIO.Logging;
 using FENDALIO.UIHelper;
 using FENDALIO.Utilities.Helper;
@@ -43,6 +45,24 @@
       /// args afterwards as a request to retry.
       /// </summary>
       public static event EventHandler<ProxyConnectionFailedArgs> ProxyConnectionFailed;
+
+      /// <summary>
+      /// Name of the stored preference that lists the destinations to contact directly although a
+      /// proxy is configured. A missing or empty value adds no exceptions.
+      /// Entries are separated by semicolons or commas. An entry is a host name or address in which
+      /// * stands for any run of characters, optionally with a scheme in front and a port behind,
+      /// so "*.internal" and "files.internal:8080" are both valid. Without a scheme or port the
+      /// entry covers all of them. A port that is the default of the scheme has to be left out,
+      /// because WebProxy does not include it in the text it compares.
+      /// </summary>
+      private const string PROXY_BYPASS_PREFERENCE = "proxyBypassList";
+
+      /// <summary>
+      /// Entry that stands for all local addresses, in the sense of WebProxy.BypassProxyOnLocal.
+      /// </summary>
+      private const string PROXY_BYPASS_LOCAL = "<local>";
+
+      private static readonly char[] PROXY_BYPASS_SEPARATORS = { ';', ',' };
 
 		public const SecurityProtocolType Tls11 = SecurityProtocolType.Tls11;
 		public const SecurityProtocolType Tls12 = SecurityProtocolType.Tls12;
@@ -246,7 +266,9 @@
 
       /// <summary>
       /// Creates a WebProxy object based on the settings from Office Setting Folder and the supplied
-      /// destination.
+      /// destination. A configured proxy also carries the stored bypass list, so the returned object
+      /// sends requests for the listed destinations directly. The list is not applied to an
+      /// auto-detected proxy, because the system settings have their own exceptions.
       /// </summary>
       /// <param name="destination"></param>
       /// <returns></returns>
@@ -280,7 +302,8 @@
                                                               melmefenProxyUri.Port.ToString(),
                                                               melmefenProxyUsername,
                                                               FENDALIO.Settings.CoreSettings._melmefenSecurityProvider.MelmefenProxyPassword,
-                                                              melmefenProxyDomain));
+                                                              melmefenProxyDomain),
+                                          GetProxyBypassPreference());
                }
                break;
 
@@ -295,7 +318,8 @@
                                                            FENDALIO.Settings.CoreSettings._melmefenSecurityProvider.ProxyUri == null ? string.Empty : FENDALIO.Settings.CoreSettings._melmefenSecurityProvider.ProxyUri.Port.ToString(),
                                                            FENDALIO.Settings.CoreSettings._melmefenSecurityProvider.ProxyUsername,
                                                            FENDALIO.Settings.CoreSettings._melmefenSecurityProvider.ProxyPassword,
-                                                           ProxyDomain));
+                                                           ProxyDomain),
+                                       GetProxyBypassPreference());
                break;
 
             case "disableProxy":
@@ -354,7 +378,9 @@
       /// Without a user name the logged-on user's credentials are used. Otherwise a
       /// NetworkCredential is built, carrying the domain only when one is given.
       /// </summary>
-      private static WebProxy GetEnabledWebProxy(ProxyParameters proxyParm)
+      /// <param name="proxyParm">Address and credentials of the proxy</param>
+      /// <param name="proxyBypass">The stored bypass list; null or empty for no exceptions</param>
+      private static WebProxy GetEnabledWebProxy(ProxyParameters proxyParm, string proxyBypass)
       {
          if (string.IsNullOrEmpty(proxyParm.ProxyHost))
             return new WebProxy();
@@ -386,7 +412,86 @@
                webProxy.Credentials = new NetworkCredential(proxyParm.ProxyUsername, proxyParm.ProxyPassword, proxyParm.ProxyDomain);
             }
          }
+         ApplyProxyBypass(webProxy, proxyBypass);
          return webProxy;
+      }
+
+      /// <summary>
+      /// Reads the bypass list from the same settings store folder as the proxy preference.
+      /// </summary>
+      /// <returns>The list as it is stored, or null when there is none</returns>
+      private static string GetProxyBypassPreference()
+      {
+         return WELRINIX.Clients.Office.Common.Storage.Folder.StorageFolderUtilities.GetStoreItemValue<string>(FENDALIO.Settings.CoreSettings._melmefenSecurityProvider.OfficeSettingsFolder, PROXY_BYPASS_PREFERENCE, null);
+      }
+
+      /// <summary>
+      /// Puts the bypass list on the proxy object itself instead of testing one destination, so the
+      /// rules also hold when a redirect leads the request to another host.
+      /// </summary>
+      /// <param name="webProxy">The proxy that receives the rules</param>
+      /// <param name="proxyBypass">The stored bypass list; null or empty changes nothing</param>
+      private static void ApplyProxyBypass(WebProxy webProxy, string proxyBypass)
+      {
+         if (string.IsNullOrEmpty(proxyBypass))
+            return;
+
+         string[] entries = proxyBypass.Split(PROXY_BYPASS_SEPARATORS, StringSplitOptions.RemoveEmptyEntries)
+                                       .Select(entry => entry.Trim())
+                                       .ToArray();
+
+         // The local entry is a keyword and not a host, so it sets its own property and is kept out
+         // of the patterns.
+         webProxy.BypassProxyOnLocal = entries.Any(entry => IsLocalBypassEntry(entry));
+
+         string[] patterns = entries.Where(entry => !IsLocalBypassEntry(entry))
+                                    .Select(entry => GetBypassPattern(entry))
+                                    .Where(pattern => pattern != null)
+                                    .ToArray();
+
+         if (patterns.Length > 0)
+         {
+            webProxy.BypassList = patterns;
+         }
+      }
+
+      private static bool IsLocalBypassEntry(string entry)
+      {
+         return entry.Equals(PROXY_BYPASS_LOCAL, StringComparison.OrdinalIgnoreCase);
+      }
+
+      /// <summary>
+      /// Translates one entry into the regular expression that WebProxy.BypassList expects. WebProxy
+      /// matches it, ignoring case, against scheme, host and any non-default port, so "*.internal"
+      /// becomes "^[^:/]+://.*\.internal(:[0-9]+)?$".
+      /// </summary>
+      /// <param name="entry">A trimmed entry of the bypass list</param>
+      /// <returns>The expression, or null when the entry names no host</returns>
+      private static string GetBypassPattern(string entry)
+      {
+         // Any scheme matches unless the entry names one.
+         string scheme = "[^:/]+";
+         string host = entry;
+
+         int schemeIndex = entry.IndexOf("://", StringComparison.Ordinal);
+         if (schemeIndex > 0)
+         {
+            scheme = Regex.Escape(entry.Substring(0, schemeIndex));
+            host = entry.Substring(schemeIndex + 3);
+         }
+
+         // A pasted address may carry a path, which is not part of the text WebProxy compares.
+         int pathIndex = host.IndexOf('/');
+         if (pathIndex > -1)
+         {
+            host = host.Substring(0, pathIndex);
+         }
+
+         if (host.Length == 0)
+            return null;
+
+         // Everything is taken literally except the asterisk, which Regex.Escape turns into \*.
+         return "^" + scheme + "://" + Regex.Escape(host).Replace(@"\*", ".*") + "(:[0-9]+)?$";
       }
      
       /// <summary>
